Anyone who registers to be told when scanning stops has the callback run for every scan stopped notification that reaches the registration. Client code that only cares about the next stop gets later stops as well, carrying the same tag data, and has to guard against them itself. Let a caller choose, when creating the registration, to be called back for the first stop only, even if notifications arrive on different threads. Registrations created as they are today must keep getting every stop. Completion handling must not change, and the registration need not be withdrawn after the first stop.

Today ResponseReceived compares the resolved packet type with BelmeRixEvtScanStoppedNotification and, on a match, builds a BelmeRixCommandIoResult from the response and m_tagData and invokes Callback. The type is the only condition, and nothing in the object remembers that a stop has already been delivered. The registration is a listener for GAP manager notifications rather than a command with one reply, so it can probably live through several scans and report each stop with the tag given at construction.

That is right for a caller that monitors scanning, and awkward for one that waits for a single event. The tag data is what a client uses to tie a callback to its own context, and on a second stop that context may well be finished. The client can keep its own flag, but each such client has to write it, and has to consider threading as well. The registration is the natural place to remember this, because it already decides which packets are worth a callback.

I want the choice made at construction, since changing it halfway through a registration's life would have no clear meaning. The program already creates this class directly with new, so I keep the existing six-argument constructor and have it forward to a second one that takes an extra boolean, passing false. An optional parameter on the present constructor would serve source callers too, but it would change the compiled signature, and an overload avoids that. The new constructor still hands false to the base, and its documentation says the boolean has nothing to do with running synchronously, because a trailing bool is easy to misread here.

For the memory I use an int and Interlocked.Exchange instead of a plain bool. I do not know which thread the request manager delivers on, and that still has to be checked, but a read followed by a write would let two simultaneous stops both through. The exchange returns the old value, so exactly one arrival sees 0. This needs System.Threading. The exchange sits last in the condition: a packet of another type never reaches it, and a registration that wants every stop short-circuits before it.

Take three stopped packets in a row. Under the present lines the callback runs three times, and through the existing constructor it still does, because m_firstStopOnly is false and the stored value is never touched. With true, the first packet swaps 0 for 1 and the callback runs; the second and third get 1 back and are held back, so there is one call. Now take a packet of some other type followed by a stopped one, again with true. The first fails the type comparison and leaves the value at 0, so the stop that follows is still delivered.

Two edges deserve a decision. The value is set before the callback runs, so if the callback throws, the stop counts as delivered and no later one replaces it; that suits a promise of at most one call. A held-back stop also still goes on to TrySignalCompletion, just as every packet does now, since how completion is signalled is a separate matter from how often the client hears of a stop. I do not try to unregister after the first delivery either: that would involve the request manager, and ignoring later stops is enough. Two comments have to follow, the one saying a stopped notification is always passed on and the one about completion.

Tests should pin down that the existing constructor gives one callback per stop, that asking for the first only gives one callback for several stops with the right tag, and that an unrelated packet beforehand does not use up that delivery. A test releasing several threads into ResponseReceived together and expecting a single callback would cover the exchange.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using RensaTor.Common.Hardware;
 namespace RensaTor.DongleCommunicator
 {
@@ -12,6 +13,13 @@
         : BelmeRixDongleRequestBase<BelmeRixCmdRegisterForScanStoppedNotification, Ttag>
     {
         BelmeRixCmdRegisterForScanStoppedNotification m_requestInfo;
+
+        // True if only the first scan stopped notification goes to the callback.
+        bool m_firstStopOnly;
+
+        // 0 until the first stop is delivered, then 1. Used only when m_firstStopOnly is true.
+        // An int, so that Interlocked can let exactly one notification through.
+        int m_stopDelivered;
         
         /// <summary>
         /// There is no sync parameter. The base always gets false, so this registration can never
@@ -26,9 +34,30 @@
               BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
               Ttag tagData
              )
+            : this(sender, info, requestMgr, channel, cb, tagData, false)
+        {
+        }
+
+        /// <summary>
+        /// Same registration, with a choice of how often the callback runs. The extra parameter is
+        /// not a sync parameter: the base still gets false.
+        /// </summary>
+        /// <param name="firstStopOnly">True to pass only the first scan stopped notification to
+        /// the callback, false to pass every one.</param>
+        public BelmeRixRegisterForScanStoppedNotificationRequest
+            (
+              object sender,
+              BelmeRixCmdRegisterForScanStoppedNotification info,
+              IBelmeRixDongleRequestManager requestMgr,
+              IBelmeRixTransportChannel channel,
+              BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+              Ttag tagData,
+              bool firstStopOnly
+             )
             : base(sender, requestMgr, channel, cb, tagData, false)
         {
             m_requestInfo = info;
+            m_firstStopOnly = firstStopOnly;
             // The request is registered as a listener for GAP manager notifications, not as a
             // command that gets a reply.
             m_requestType = BelmeRixCommandType.RegisterForNotificationsFromGapManager;           
@@ -43,19 +72,21 @@
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             // There is no timeout check, so a stopped notification is always passed to the
-            // callback.
+            // callback, unless only the first one is wanted and it has already been delivered.
             var pkt = (response.Value as BelmeRixDongleResponsePacket);
             Type respType;
             // The return value is ignored. If the opcode is unknown, respType stays null and the
             // packet is skipped.
             TryGetTypeFromOpCode(pkt.OpCode, out respType);
 
-            if (respType == typeof(BelmeRixEvtScanStoppedNotification))
+            if (respType == typeof(BelmeRixEvtScanStoppedNotification)
+                && (!m_firstStopOnly || Interlocked.Exchange(ref m_stopDelivered, 1) == 0))
             {
                 var ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                 Callback(pkt, ioResult);
             }
-            // Completion is attempted for every packet, not only for stopped notifications.
+            // Completion is attempted for every packet, not only for stopped notifications that
+            // reach the callback.
             TrySignalCompletion();
         }
     }
